A location carries separate created and modified audit values, but nothing says when it was last touched and by whom. Any screen wanting that must read all four values, recognise an unset ModifiedOn and choose the right pair itself. Please let a location report this directly through two read-only properties, LastChangedOn and LastChangedBy: the modification once there is one, the creation before that, and always date and user from the same event. Views bound to them should follow when the audit values are set. The JSON for a location must stay exactly as it is.

The class holds four audit values, CreatedOn, ModifiedOn, CreatedBy and ModifiedBy, and each setter does one thing: it hands its own field to SetProperty. Nothing relates the four to each other. The question a user most naturally asks of a record, who touched it last and when, has no answer on the model, only raw material for one.

Working it out elsewhere is easy to get subtly wrong. Both dates are plain DateTime, so a location that has never been modified has a ModifiedOn of DateTime.MinValue, not null. A view that binds straight to ModifiedOn shows a date in the year 1, and one that binds to CreatedOn ignores later work. Each consumer would need the same unset check, and would need to apply the same choice to the user name. That rule concerns these four fields alone, so it belongs beside them.

The rule I want is simple: if ModifiedOn is set, the last change is the modification, otherwise it is the creation. I considered taking the later of the two dates, but that brings in trouble for no gain. DateTime comparison looks at ticks and ignores Kind, so a local ModifiedOn against a CreatedOn that arrived as UTC could compare the wrong way round by the zone offset. A modification cannot precede the creation anyway, so its mere presence settles the matter.

The date and the user have to come from the same event. If ModifiedOn is set and ModifiedBy is null, I leave LastChangedBy null instead of borrowing CreatedBy. Filling the gap would claim that the creator made a modification, which the record does not say. An unknown name is more honest than a wrong one. The reverse case, ModifiedBy filled but ModifiedOn still unset, counts as not modified, because the date is what marks the event.

The obvious minimal form is a pair of getters that compute on demand. The values would be right, but a bound view would not learn that they had moved, since setting ModifiedOn goes through SetProperty for that property only. SetProperty is inherited and probably raises the change notification using the name of the calling property. I therefore give the two new properties their own backing fields and private setters that call SetProperty in the same way as every other property here, so they announce themselves under their own names without my relying on any other member of the base class.

A single private method, RefreshLastChange, applies the rule and assigns both properties, and all four audit setters call it after storing their value. I call it unconditionally. Making it depend on whether the value really changed would need something back from SetProperty, and the present setters discard any result, so I have no ground for assuming there is one. The method is only a test and two assignments, so running it again on an unchanged value costs next to nothing.

Take a location with CreatedOn set to 2 March 2021 08:00 and CreatedBy set to "u17", never modified. Today ModifiedOn reads 1 January 0001 00:00 and ModifiedBy reads null, and the caller has to notice that and fall back. With the new properties, LastChangedOn reads 2 March 2021 08:00 and LastChangedBy reads "u17". The four audit properties still return exactly what was stored in them.

Now set ModifiedBy to "u42" and then ModifiedOn to 5 May 2021 14:30 on the same object. After the first assignment ModifiedOn is still unset, so the pair stays at the March date and "u17". After the second, RefreshLastChange takes the other branch and the pair becomes 5 May 2021 14:30 and "u42". Had the date been assigned first, LastChangedBy would be null for a moment and become "u42" when the name followed. Either order ends in the same state, which matters because JSON may supply the fields in any order.

The save code for locations already stamps ModifiedOn and CreatedOn with DateTime.Now and only fills ModifiedBy or CreatedBy when they are null. It needs no change: those assignments pass through the setters, so the derived pair follows. It does mean that LastChangedBy repeats whatever name the save leaves in ModifiedBy, including one carried over from earlier. That is a question about how the name is stamped, not about how it is reported, so I leave it alone.

JSON needs care. Newtonsoft.Json writes any public property with a public getter, so without further steps two extra members would appear in everything that serializes a location. They would be redundant, and whatever receives that JSON may not expect them. I mark both with JsonIgnore, from the namespace the file already imports. On reading, the four audit setters run and rebuild the pair, so nothing is lost. The header comment says no property is excluded from JSON, which stops being true, so it has to be reworded.

One thing remains to be checked outside this class. If the local database layer builds its columns by reflecting over public properties, it would pick up the two new ones, and JsonIgnore may not hold it back. The save code assigns audit values by name and works with a table name, so it probably lists its columns explicitly, but I would confirm that before relying on it. Existing object initializers that set only a name and a key are unaffected, since the private setters only close off properties that nobody assigns today.

Tests should pin the rule down: a new location gives DateTime.MinValue and null; created values alone give the created pair; adding a ModifiedOn switches both; a ModifiedOn without ModifiedBy gives a null name, not the creator's; and setting ModifiedOn back to DateTime.MinValue returns to the created pair. Assigning the four values in different orders should end in the same result. A serialization test should check that neither new name appears in the output and that a round trip restores both values, and a notification test should check that setting ModifiedOn announces the derived properties too.

@@ -1,7 +1,8 @@
 /*
  * Describes a location tied to a client and a rig, with an internal rig-location key, a local key,
  * a name and audit fields. All properties store through the inherited SetProperty with no change
- * tracking. None is excluded from JSON, so the local and Id keys are serialized too.
+ * tracking. The two last-change properties are worked out from the audit fields and left out of
+ * JSON; every other property is serialized, the local and Id keys included.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,11 @@
         private DateTime _modifiedon;
         private string _createdby;
         private string _modifiedby;
+        /// <summary>
+        /// Worked out from the four audit fields by RefreshLastChange; never set from outside.
+        /// </summary>
+        private DateTime _lastchangedon;
+        private string _lastchangedby;
         private int _id;
         private int _localInternalLocationId;
         public int LocationId
@@ -112,6 +118,7 @@
             set
             {
                 SetProperty(ref _createdon, value);
+                RefreshLastChange();
             }
         }
 
@@ -121,7 +128,11 @@
             {
                 return _modifiedon;
             }
-            set { SetProperty(ref _modifiedon, value); }
+            set
+            {
+                SetProperty(ref _modifiedon, value);
+                RefreshLastChange();
+            }
         }
         public string CreatedBy
         {
@@ -132,6 +143,7 @@
             set
             {
                 SetProperty(ref _createdby, value);
+                RefreshLastChange();
             }
         }
         public string ModifiedBy
@@ -140,7 +152,63 @@
             {
                 return _modifiedby;
             }
-            set { SetProperty(ref _modifiedby, value); }
+            set
+            {
+                SetProperty(ref _modifiedby, value);
+                RefreshLastChange();
+            }
+        }
+
+        /// <summary>
+        /// When the location was last touched: ModifiedOn once that is set, CreatedOn before then.
+        /// Reads DateTime.MinValue while neither date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                return _lastchangedon;
+            }
+            private set
+            {
+                SetProperty(ref _lastchangedon, value);
+            }
+        }
+
+        /// <summary>
+        /// Who made the change that LastChangedOn dates. Null when that event has no user, even if
+        /// the other one has.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedBy
+        {
+            get
+            {
+                return _lastchangedby;
+            }
+            private set
+            {
+                SetProperty(ref _lastchangedby, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes date and user from the same event. A set ModifiedOn alone decides; the two dates
+        /// are not compared, as they may differ in DateTimeKind.
+        /// </summary>
+        private void RefreshLastChange()
+        {
+            if (_modifiedon != DateTime.MinValue)
+            {
+                LastChangedOn = _modifiedon;
+                LastChangedBy = _modifiedby;
+            }
+            else
+            {
+                LastChangedOn = _createdon;
+                LastChangedBy = _createdby;
+            }
         }
 
         /// <summary>
